Moves that ramp up smoothly over timeBoost seconds still stop dead: they travel at full rate right into the end point, so vehicles and balloons glide off gently and then freeze in a single frame. Please let a move also slow to rest over a chosen number of seconds at its end. This should be available wherever the ramp-up is: for a stored InfoMoved, including one built in code with all its settings, and for the two Translation overloads that take timeBoost. It must be optional and off by default, so existing calls and saved scenes move exactly as today.

The three coroutines that take a boost time treat the two ends of a move differently. While t_ is below 1 they set rate with Mathf.Lerp from 0 to maxRate, so the start is soft. After that nothing touches rate again, and every frame adds deltaT * rate to t at the full value. The object therefore arrives at full speed and stops between one frame and the next. InfoMoved reflects this: it has timeBoost and delay next to value, but nothing that describes the end of the move.

The balloon code gives a concrete case. It calls the direction overload with a time of 1.5, a length of 5 and a boost of 0.2. There maxRate is 1.0f / time, about 0.667 per second, or roughly 3.33 units per second. With a frame of 0.02 s and t at 0.95, the present line adds about 0.0133 to t, which is about 0.067 units, the same step as in the middle of the move. The next few frames are identical, and then the motion is over.

What I want is a mirror of the ramp: the rate falls evenly to 0 over a given number of seconds. The obvious mirror would be a second timer like t_, started shortly before the end. That needs to know when the end is near, and with uneven frame times such a timer can run out before t reaches 1. The rate would then be 0, the while condition would stay true, and the coroutine would never finish. I prefer to derive the permitted rate from the progress that is left, because that corrects itself every frame.

The formula is ordinary constant deceleration. Falling from maxRate to 0 in timeBrake seconds means a deceleration of maxRate / timeBrake, and the highest rate from which one can still stop within the remaining 1 - t is the square root of 2 * (1 - t) * maxRate / timeBrake. Far from the end this limit is above maxRate and has no effect. It equals maxRate exactly when the remaining progress is maxRate * timeBrake / 2, which is where braking should begin.

Taking the balloon numbers with a brake time of 0.6, braking starts with 0.2 of the progress left, at t = 0.8. At t = 0.95 the limit is the square root of about 0.111, so 0.333 per second, half of the full rate. The same 0.02 s frame now adds about 0.0067 to t, about 0.033 units instead of 0.067, and the steps keep shrinking until the end. With a brake time of 0 the frame adds 0.0133 just as before.

The limit has to be applied to the step and not stored back into rate. The ramp block only writes rate while t_ is below 1, and rate afterwards is meant to hold the ramp's result. If I overwrote it, the ramp state and the brake state would mix. So I use a small static helper, BrakeRate, which takes the ramped rate and returns the smaller of it and the limit. All three loops call it in the line that advances t, so they cannot drift apart in how they brake.

Termination deserves a check, since a rate that tends to 0 could creep forever. It does not here. A frame finishes the move as soon as the remaining progress is no more than 2 * maxRate * deltaT squared / timeBrake, because the step is then at least as long as what is left. Before that point each step is positive and the square root of the remainder shrinks by a roughly constant amount, so the number of frames is finite. With 0.02 s frames, a rate of 0.1 and a brake of 2 s, that last step covers at most 0.00004 of the path, far too small to see.

Short moves where boost and brake overlap also work without a special case. Since the helper takes the minimum, the rate climbs along the ramp until it meets the falling limit and then follows that down. If the brake is longer than twice the nominal duration, the limit is below maxRate from the first frame and full rate is never reached. That is a sensible reading of a very long brake, though it stretches the move noticeably.

A move whose two points coincide can give an infinite maxRate when value is a speed. I write the limit so that it only multiplies by maxRate and divides by timeBrake. Inside the loops t is below 1, so the limit is then infinite as well and the move completes in one step. A version that first divided the remainder by the braking distance would multiply 0 by infinity here and put NaN into a position.

A brake does change how long a move takes, and users should know it. Where full rate is reached, the move lasts half of timeBrake longer than it would without one, because that stretch is covered at half the full rate on average. For a duration of 10 s and a brake of 2 s that is one extra second. I considered raising maxRate to keep the total fixed, but the ramp-up does not compensate either, and a speed-based move should keep its chosen speed. I state the longer duration in the comment on the field.

Compatibility rests on the default of 0. The new field timeBrake on InfoMoved is a plain float, so stored moves without a value for it get 0 and the helper returns rate untouched. The two overloads get a trailing optional parameter, so the five-argument balloon call still binds to the same method. The InfoMoved constructor that takes every setting gets a longer sibling that chains to it, so moves built in code can set the brake too. I leave the coroutines without a boost alone, as they start at full rate by design.

Tests should pin three things. With a brake of 0 the positions frame by frame match today's. With a brake, per-frame steps at a fixed frame time never grow once braking has begun, and the object finishes on the end point horizontally. Finally, a brake far longer than the move still lets the coroutine end. The helper is pure arithmetic, so the value 0.333 at t = 0.95 from the balloon example is a cheap check to add if it is made reachable from tests.

@@ -3,8 +3,9 @@
  * StartCoroutine, for example CopterEvil with TranslationSafe. Each one advances a progress value
  * t by frame time times a rate until it reaches 1. The rate is 1/value when moveType is Time,
  * which makes value a duration. Otherwise it is value divided by the distance, which makes value a
- * speed. Several overloads ramp the rate up from 0 over timeBoost seconds, and some add a hopping
- * height offset.
+ * speed. Several overloads ramp the rate up from 0 over timeBoost seconds. The same overloads can
+ * slow it back to 0 over the last timeBrake seconds, which is off while timeBrake is 0. Some add a
+ * hopping height offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,21 @@
 					public float value;
 					public float timeBoost;
 					public float delay;
+					/// <summary>
+					/// Seconds the move takes to slow from full rate to rest at its end. 0 keeps the
+					/// full rate up to the end point. A move that reaches full rate lasts
+					/// timeBrake / 2 seconds longer than it would without the brake.
+					/// </summary>
+					public float timeBrake;
+
+					/// <summary>
+					/// Takes all the settings of the constructor without a brake, plus timeBrake.
+					/// </summary>
+					public InfoMoved (MoveType type, Transform thisTrans, Vector3 start, Vector3 end, 
+					                  float _value, float _timeBoost, float _delay, float _timeBrake)
+								: this(type, thisTrans, start, end, _value, _timeBoost, _delay) {
+								timeBrake = _timeBrake;
+					}
 
 					public InfoMoved () {
 					}
@@ -123,7 +139,8 @@
 									rate = Mathf.Lerp(0, maxRate,t_);
 					}
 					
-					t += deltaT * rate;
+					// rate itself stays the result of the ramp-up. The brake only limits the step.
+					t += deltaT * BrakeRate(rate, maxRate, t, myInfo.timeBrake);
 					posDelta = Vector3.Lerp(myInfo.startPos, myInfo.endPos, t);
 				
 					if(!stop) {
@@ -179,10 +196,11 @@
 		/// <summary>
 		/// Moves lengthDistan units along direction, keeping whatever y the transform has each
 		/// frame. Vector3.Lerp clamps t at 1, so the last frame lands on the end point even though
-		/// nothing snaps afterwards.
+		/// nothing snaps afterwards. With timeBrake above 0 the move slows to rest over that many
+		/// seconds at its end, and so takes longer than with timeBrake 0.
 		/// </summary>
 		public IEnumerator Translation(Transform thisTransform, Vector3 direction, float time, float lengthDistan,
-		              float timeBoost) {
+		              float timeBoost, float timeBrake = 0) {
 					float rate = 0, maxRate = 1.0f / time, rateBoost = 1.0f/timeBoost;
 
 					float t = 0, t_ = 0, deltaT = 0;
@@ -195,7 +213,7 @@
 									rate = Mathf.Lerp(0,maxRate,t_);
 						 }
 						 
-						 t += deltaT * rate;
+						 t += deltaT * BrakeRate(rate, maxRate, t, timeBrake);
 						 Vector3 currentVector  = Vector3.Lerp(startPos,endPos,t);
 						 currentVector.y = thisTransform.position.y;
 						 thisTransform.position = currentVector;
@@ -203,9 +221,32 @@
 					}
 			}
 
+			/// <summary>
+			/// Limits the rate of a move so that it ends at rest. Near the end the result falls
+			/// evenly from maxRate to 0 over timeBrake seconds. With timeBrake 0 or less, rate
+			/// comes back unchanged. t is the progress so far and must be below 1.
+			/// </summary>
+			static float BrakeRate (float rate, float maxRate, float t, float timeBrake) {
+						if(timeBrake <= 0) {
+										return rate;
+						}
+						// The highest rate from which an even slowdown of maxRate / timeBrake still
+						// stops within the remaining 1 - t. It drops below maxRate once less than
+						// maxRate * timeBrake / 2 of the progress is left. With maxRate 0.1 and
+						// timeBrake 2, braking starts at t = 0.9.
+						// The limit depends on the progress left and not on a timer, so uneven
+						// frames cannot bring the rate to 0 before t reaches 1.
+						float brakeLimit = Mathf.Sqrt(2.0f * (1.0f - t) * maxRate / timeBrake);
+						return Mathf.Min(rate, brakeLimit);
+			}
+
+			/// <summary>
+			/// Straight move with an optional delay, a ramp-up over timeBoost seconds and a small
+			/// bob. With timeBrake above 0 it also slows to rest over that many seconds at its end.
+			/// </summary>
 			public  IEnumerator Translation (Transform thisTransform ,Vector3 startPos, Vector3 endPos, 
 			                                 float value, MoveType moveType, 
-			                                 float delay, float timeBoost)
+			                                 float delay, float timeBoost, float timeBrake = 0)
 			{
 					if(delay > 0) {
 								yield return new WaitForSeconds(delay);
@@ -232,7 +273,7 @@
 													rate = Mathf.Lerp(0, maxRate,t_);
 									}
 
-									t += deltaT * rate;
+									t += deltaT * BrakeRate(rate, maxRate, t, timeBrake);
 									thisTransform.position = Vector3.Lerp(startPos, endPos, t); 
 									if(up && ht < maxHeight) {
 													ht += deltaT;
